The content node wrapper always reads and writes node contents as UTF-8. On writing, the UTF-8 encoding it uses also puts a byte order mark in front of the text. Nodes whose contents must stay in another encoding, such as a legacy single-byte code page or UTF-8 without a byte order mark, cannot be handled through the wrapper without corrupting them.

Code that creates a wrapper should be able to choose the text encoding used for that node's contents. Existing callers must keep today's UTF-8 behaviour, byte for byte, without any change on their side.

The `Content` property is the only part of the wrapper that handles text. Its getter builds a `StreamReader` over `contentNode.OpenRead()` with `Encoding.UTF8`. Its setter builds a `StreamWriter` over `contentNode.OpenWrite()` with the same encoding. Nothing in the constructor or elsewhere can change that choice. The encoding is a literal at both call sites, so every wrapper treats every node as UTF-8.

That causes two concrete problems. First, `Encoding.UTF8` has a preamble, so writing "Ä" stores the bytes EF BB BF C3 84. Any consumer that expects plain UTF-8 without a byte order mark sees three extra bytes at the start of the file. Second, a node stored in a single-byte code page holds "Ä" as the single byte C4. Reading that as UTF-8 yields U+FFFD instead of "Ä". Writing it back then replaces the original byte for good. With the wrapper configured for Latin-1, reading C4 yields "Ä" and writing "Ä" produces C4 again. With `new UTF8Encoding(false)`, writing "Ä" produces just C3 84.

The choice belongs to whoever creates the wrapper, because that code knows what kind of node it is wrapping. So I want the encoding fixed at construction time and stored in a readonly field next to `contentNode` and `solutionManager`. I considered a settable property. It would let the encoding change between a read and a write on the same instance, and that is exactly how round-trip corruption starts. A constructor parameter also fits the existing pattern, where everything the wrapper depends on is passed in once.

The existing two-argument constructor must keep working for every current creation site. The host creates wrappers for solution nodes, new POUs, plain nodes and cloned nodes, always with two arguments. I turn that constructor into a chain to a new three-argument constructor, passing `Encoding.UTF8`. Reading and writing through those wrappers then stays byte-identical to today, BOM included. I keep the new constructor internal like the old one, since the wrapper is only built inside this assembly.

The new parameter needs validation. A null encoding would otherwise only fail later, deep inside the `StreamReader` or `StreamWriter` constructor in the `Content` getter or setter. In the getter the broad catch swallows the failure and returns an empty string, which looks like an empty node. So the new constructor throws `ArgumentNullException` for a null encoding. The default path can never hit this, because it always passes `Encoding.UTF8`.

I also want the encoding to be visible to code that receives a wrapper, the same way `InnerNode` exposes the wrapped node. The host already casts `IContentNode` back to `ContentNodeWrapper` to reach `InnerNode`. An internal read-only property that returns the stored encoding lets such code, for example, create a clone with the same encoding as its source. I name it `ContentEncoding` rather than `Encoding`, so it does not shadow the `Encoding` type inside the class. That type is still needed for `Encoding.UTF8` in the constructor chain.

There is one edge case. The `StreamReader(Stream, Encoding)` overload still detects byte order marks. A node that starts with a UTF-8 or UTF-16 mark is therefore decoded by that mark, even if the wrapper was built with a single-byte encoding. I think that is the right behaviour, because a mark is stronger evidence than a configured default. It does mean the configured encoding only governs unmarked content when reading, while it fully governs writing. Error handling stays exactly as it is: the getter still returns an empty string on any failure, and the setter still rethrows.

A test should pin down four things. A wrapper built with two arguments writes "Ä" as EF BB BF C3 84. One built with `new UTF8Encoding(false)` writes C3 84. One built with a Latin-1 encoding reads the single byte C4 back as "Ä" and writes "Ä" as C4. Passing null as the encoding should throw `ArgumentNullException` at construction, not produce an empty `Content` later.

@@ -17,11 +17,29 @@
     {
         private readonly ContentNode contentNode;
         private readonly ISolutionManagerService solutionManager;
+        private readonly Encoding encoding;
 
         internal ContentNodeWrapper(ContentNode contentNode, ISolutionManagerService solutionManagerService)
+            : this(contentNode, solutionManagerService, Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContentNodeWrapper"/> class that reads and writes
+        /// the node's contents with the specified text encoding.
+        /// </summary>
+        /// <param name="contentNode">The content node to wrap.</param>
+        /// <param name="solutionManagerService">The solution manager used to execute commands on the node.</param>
+        /// <param name="encoding">The encoding used by <see cref="Content"/> for reading and writing.</param>
+        internal ContentNodeWrapper(ContentNode contentNode, ISolutionManagerService solutionManagerService, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             this.contentNode = contentNode;
             this.solutionManager = solutionManagerService;
+            this.encoding = encoding;
         }
 
         /// <summary>
@@ -32,6 +50,17 @@
             get
             {
                 return contentNode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text encoding that <see cref="Content"/> uses to read and write the node's contents.
+        /// </summary>
+        internal Encoding ContentEncoding
+        {
+            get
+            {
+                return encoding;
             }
         }
 
@@ -88,7 +117,7 @@
                     {
                         if (stream != null)
                         {
-                            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                            using (StreamReader reader = new StreamReader(stream, encoding))
                             {
                                 result = reader.ReadToEnd();
                             }
@@ -115,7 +144,7 @@
                     {
                         if (stream != null)
                         {
-                            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                            using (StreamWriter writer = new StreamWriter(stream, encoding))
                             {
                                 writer.Write(value);
                             }
